The security element keeps a separate transferValue for authentication mode, timing, try count and UIN mode, and each can only be handled on its own. Callers should be able to set all four to one value, and ask whether all four hold a given value, so that none is missed.

The class gives typed access to four settings under Authentication, and each carries its own transferValue attribute. Each attribute has its own property: uiUINUnlockTransferValue, for instance, writes value.ToString() to its one fixed XPath. That suits a caller changing a single setting, but one that wants the whole Authentication block treated alike has to know all four property names and repeat the same assignment. Forgetting one raises no complaint; the document simply ends up with a mixed state. Reading has the same weakness, since "do they all hold this value" takes four comparisons at every place that asks.

I want one method that writes a value to all four and one that checks all four against a value. Another option is a single combined property, but its getter has no honest answer when the attributes differ, so I prefer a check that takes the expected value and returns a bool. Both methods go through the existing properties instead of repeating XPaths, so the number formatting and the base helpers' handling stay in one place. The element name map in CfgDvDevice sends both "PINcode" and "Authentication" to this class, so the method names must say Authentication clearly: the PIN string has no part in this.

Take mode, timing, try count and UIN mode with transferValues 1, 1, 0, 1. Today a caller makes four reads to find the odd one and four assignments to be sure of a uniform result. With the new methods, checking for 1 returns false, setting 1 leaves "1" in every attribute, and checking again returns true, while checking for 0 returns false. If all four start at 0, checking for 0 returns true at once.

The writes run one after another, so if a helper throws on a missing attribute, the earlier ones are already written; how the helpers treat that case still has to be checked, and it is the same risk as assigning the properties by hand. A test should pin down that one differing attribute, in each of the four positions, makes the check false, and that setting leaves the four settings, group, fixed and transferLock untouched. The header comment should mention the two methods, as it summarises what the class offers.

@@ -2,7 +2,8 @@
  * Gives typed access to the security settings of one element document. These are a PIN code string
  * at /Element/PINcode and, under Authentication, the authentication mode, timing, try count and
  * UIN mode, each with a transferValue attribute, plus that node's group, fixed and transferLock
- * attributes. Properties read and write fixed XPaths through the base helpers. GetApplyItems maps
+ * attributes. Properties read and write fixed XPaths through the base helpers. Two methods write
+ * and check the four transferValue attributes together. GetApplyItems maps
  * each Authentication value and its transferValue to one name and maps group and transferLock to
  * another, and ApplyMerge forwards to the base merge.
  */
@@ -102,6 +103,27 @@
         set { setValue(strUINUnlockTransferValueXPath, value.ToString());}
     }
 
+    /// <summary>
+    /// Writes one transferValue to all four Authentication settings. The settings themselves and
+    /// the attributes of the Authentication node are not touched.
+    /// </summary>
+    public void SetAuthenticationTransferValues(uint uiTransferValue) {
+        uiAuthenticationPINcodeTransferValue = uiTransferValue;
+        uiAuthenticationTimingTransferValue = uiTransferValue;
+        uiMistakeCountTransferValue = uiTransferValue;
+        uiUINUnlockTransferValue = uiTransferValue;
+    }
+
+    /// <summary>
+    /// Returns true only if all four Authentication settings have the given transferValue.
+    /// </summary>
+    public bool HasAuthenticationTransferValues(uint uiTransferValue) {
+        return uiAuthenticationPINcodeTransferValue == uiTransferValue
+            && uiAuthenticationTimingTransferValue == uiTransferValue
+            && uiMistakeCountTransferValue == uiTransferValue
+            && uiUINUnlockTransferValue == uiTransferValue;
+    }
+
     public CfgDvElmtAdmSecurity(XmlDocument xmlDoc) : base(xmlDoc) {
         // do nothing
     }
